LocalTimedScheduler has no way to pause. Someone who wants no tasks started during maintenance can only pass an empty set of schedules, and the next Updated event from the provider brings every task back in the middle of the pause.

Please add Suspend and Resume to the scheduler. While it is suspended, no pulse that begins afterwards should start a task, and schedule updates should be remembered without taking effect. Resume should put the latest schedules into force and skip starts that fell within the pause. Calling either twice must be harmless, and schedulers that are never suspended should keep their timing.

The scheduler polls: each pulse walks an array of runners and asks each one whether its start time has come. The only thing that decides which tasks can start is the content of that array, and the only public way to change it is UpdateSchedules, which replaces it outright. Nothing in the class records that starts are unwanted for a while. Disposal is probably the other way to silence it, but that is meant to be final, so it does not serve as a pause.

The obvious workaround is to call UpdateSchedules with an empty sequence. That does empty the array, but the manager's OnSchedulesUpdated pushes the provider's current schedules into the same method whenever the provider raises Updated. Take a task that starts daily at 02:00 and an operator who empties the schedules at 01:50. If the provider raises Updated at 01:55, UpdateSchedules builds a fresh runner whose next start is 02:00, and the task runs during the maintenance. The caller also has to find the schedules again afterwards, because the scheduler keeps only runners and not the schedules they came from.

So the scheduler needs two more pieces of state: the last schedules it was given, and whether it is suspended. UpdateSchedules always stores the schedules and only builds runners when the scheduler is not suspended. Suspend swaps in an empty array, and Resume builds runners from the stored schedules. In the same example, the update at 01:55 is merely kept, the pulse at 02:00 finds no runners, and Resume at 02:10 creates a runner whose next start is 02:00 the following day.

The alternative the code suggests is a flag that Pulse checks before asking the runners. That is shorter, but the runners would survive the pause with their old start times. A runner waiting for 02:00 would probably find its time already past on the first pulse after 02:10 and start at once, and every task missed during a long pause would start together. Rebuilding avoids that, because the present code already relies on a new runner computing its next start after the current moment. It also leaves the body of Pulse as it is, with one read of the array per pulse.

That single read defines what Suspend can promise. A pulse that has already picked up the old array finishes on it, so a task may still start just after Suspend returns. Waiting for the pulse would mean sharing a lock with it, and if a runner does its work inside the call, Suspend could block for as long as the task lasts. I prefer to state the limit in a comment by the method. Tasks already running are likewise left alone.

The new state does need protection among its writers. Without it, an update could see the scheduler as active, lose the processor while Suspend empties the array, and then install its runners into a suspended scheduler. A lock around the three public operations closes that gap, and Pulse stays outside it. The incoming sequence is turned into an array before the lock is taken, so a slow provider does not hold up Suspend. The factory is called under the lock; I expect GetTaskRunner to be a simple lookup, but that is worth checking.

Repeated calls need some care. A second Suspend only replaces one empty array with another. A Resume on an active scheduler must return early, because rebuilding live runners would discard a start that is due but not yet polled. Resume before any update works on an empty array of schedules. If building the runners throws, Resume has not yet cleared the suspended state, so the scheduler stays paused and the call can be tried again. One visible consequence is that for schedules received during a pause, a failure in the factory surfaces from Resume and not from UpdateSchedules.

For existing callers the constructor and the UpdateSchedules signature stay put. The scheduling tests build the scheduler with a ten millisecond poll period and hand it to the manager, and that keeps compiling and takes the active path. The manager needs no new logic, since it may go on forwarding every update; only a short remark there explains what happens to it during a pause. Resume reuses the NextTimeCalculator objects for new runners, which is safe as long as they hold no state of their own, as is probably the case.

A test should drive the clock by hand. It should suspend, move past a start, raise an update, and see no task start; then resume and see nothing start until the next regular time, using the updated schedules. A second case should call Resume on an active scheduler with a start already due and check that the start still happens.

@@ -1,7 +1,8 @@
 /*
  * Runs tasks at local times by polling. A periodic job calls Pulse once per poll period, and Pulse
  * asks each schedule runner whether its start time has come. The manager gives the scheduler its
- * first schedules and replaces them whenever the provider raises Updated.
+ * first schedules and replaces them whenever the provider raises Updated. Between Suspend and
+ * Resume nothing is started; updates are kept for later and the starts that fall due are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private readonly ILocalTaskRunnerFactory _taskRunnerFactory;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 		private readonly ICancelableDelayedJob _pulseJob;
+		private readonly object _schedulesLock = new object();
+		private TaskSchedule[] _taskSchedules = new TaskSchedule[0];
+		private bool _isSuspended;
 		private LocalTimedTaskScheduleRunner[] _taskScheduleRunners = new LocalTimedTaskScheduleRunner[0];
 
 		public LocalTimedScheduler(IDelayedJobExecuter delayedJobExecuter, ILocalTaskRunnerFactory taskRunnerFactory,
@@ -30,10 +34,38 @@
 
 		public void UpdateSchedules(IEnumerable<TaskSchedule> taskSchedules)
 		{
-			// Runners are rebuilt from scratch, and each computes its next start after the current
-			// moment. A start that was due but not yet polled is therefore not carried over.
-			_taskScheduleRunners = taskSchedules.Select(schedule => new LocalTimedTaskScheduleRunner(schedule.NextTimeCalculator,
-				_taskRunnerFactory.GetTaskRunner(schedule.TaskId), _currentTimeProvider)).ToArray();
+			var newSchedules = taskSchedules.ToArray();
+			lock (_schedulesLock)
+			{
+				if (!_isSuspended)
+					_taskScheduleRunners = CreateRunners(newSchedules);
+				_taskSchedules = newSchedules;
+			}
+		}
+
+		// Stops starting tasks until Resume is called. Running tasks are left alone, and a pulse
+		// already in progress finishes, so it may still start a task just after this returns.
+		public void Suspend()
+		{
+			lock (_schedulesLock)
+			{
+				_isSuspended = true;
+				_taskScheduleRunners = new LocalTimedTaskScheduleRunner[0];
+			}
+		}
+
+		// Puts the latest schedules into force. Starts missed while suspended are not made up for.
+		public void Resume()
+		{
+			lock (_schedulesLock)
+			{
+				// Rebuilding active runners would lose a start that is due but not yet polled.
+				if (!_isSuspended)
+					return;
+
+				_taskScheduleRunners = CreateRunners(_taskSchedules);
+				_isSuspended = false;
+			}
 		}
 
 		#region IDisposable Members
@@ -47,9 +79,17 @@
 
 		private void Pulse()
 		{
-			// The array field is read once, so a concurrent UpdateSchedules leaves this pulse
-			// running entirely on either the old runners or the new ones, never a mix.
+			// The array field is read once, so a concurrent UpdateSchedules, Suspend or Resume leaves
+			// this pulse running entirely on either the old runners or the new ones, never a mix.
 			_taskScheduleRunners.ForEach(runner => runner.RunTaskIfItsTime());
+		}
+
+		private LocalTimedTaskScheduleRunner[] CreateRunners(TaskSchedule[] taskSchedules)
+		{
+			// Runners are built from scratch, and each computes its next start after the current
+			// moment. A start that was due but not yet polled is therefore not carried over.
+			return taskSchedules.Select(schedule => new LocalTimedTaskScheduleRunner(schedule.NextTimeCalculator,
+				_taskRunnerFactory.GetTaskRunner(schedule.TaskId), _currentTimeProvider)).ToArray();
 		}
 	}
 
@@ -71,6 +111,7 @@
 
 		private void OnSchedulesUpdated()
 		{
+			// A suspended scheduler only keeps these schedules and applies them when it is resumed.
 			_scheduler.UpdateSchedules(_schedulesProvider.TaskSchedules);
 		}
 	}
